The stunt shell is supposed to be the shotgun's payoff, but apart from pellet count, damage, spread and tracer it feels exactly like a normal shot. It uses the same knockback, the same camera recoil and the same crosshair bloom, and its damage numbers look the same. A successful stunt is hard to notice in play. The stunt shell should push harder, kick harder and bloom more, and its hits should be visibly marked. There should also be an optional switch that lets stunt pellets stun. All of these should be tunable like the shotgun's other numbers, and the normal shot should stay as it is.

Today `OnEnter` checks `controller.IsStuntSuccess()` once and calls either `Fire` or `FireStuntShell`. The two methods build almost the same `BulletAttack`. The stunt version changes `bulletCount` to `stuntPelletCount`, uses `stuntDamageCoefficient`, lowers `maxSpread` from 15 to 12.5 and switches the tracer to `FireBarrage.tracerEffectPrefab`. Everything else is shared by copy. Both call `AddSpreadBloom(1.5f)` and `AddRecoil` with the same `recoil` of 0.5, and both use `force = force` (10) and `damageColorIndex = DamageColorIndex.Default`. On the presentation side, the stunt shot only plays the same sound twice. So a shell that does three times the total damage of a normal blast (27× against 9× body damage before falloff) pushes and feels the same, and its numbers look the same.

The shotgun's existing tuning is already exposed as public static fields next to each other: damage coefficients, pellet counts, proc coefficient, force, recoil, range. The natural fix is to give the stunt shell its own entries in that group and read them in `FireStuntShell`, instead of hard-coding more literals into the method. I add `stuntForce`, `stuntRecoil` and `stuntSpreadBloom` for the feel. I add a `stuntDamageColorIndex` so the hits are marked. I add a `stuntShellStuns` bool for the optional stun. The normal shot's bloom is a bare `1.5f` literal inside `Fire`, so I also lift it into a `spreadBloom` field with the same value. Both shells can then be tuned from the same place, and the normal shot's behaviour stays the same.

I considered folding `Fire` and `FireStuntShell` into one method with a stunt parameter, because the duplication invites exactly this kind of drift. That would rewrite the whole firing path to add a handful of values, and it would mix a restructuring into a feature. Keeping the two methods and pointing the stunt one at its own fields is smaller, and each new knob is easy to trace. The duplication is a separate concern.

For defaults, I want the stunt shell to feel stronger without being absurd. `stuntForce` of 25 against the normal 10 gives a clear shove while staying modest, since the force applies per pellet and there are 18 of them. `stuntRecoil` of 0.75 goes through the same `AddRecoil(-1f * r, -2f * r, -0.5f * r, 0.5f * r)` shape. The camera then kicks upward by 0.75 to 1.5 and sideways by -0.375 to 0.375, where today it kicks 0.5 to 1 and -0.25 to 0.25. `stuntSpreadBloom` of 2.25 is the normal 1.5 scaled by the same 1.5 factor. For the colour I pick `DamageColorIndex.WeakPoint`, which stands out from the default white numbers. The field's comment says how to turn the marking off by setting it back to `Default`.

The stun is opt-in because it changes gameplay rather than feel. With `stuntShellStuns` false the stunt `damageType` stays `DamageType.Generic`, and with it true it becomes `DamageType.Stun1s`. The conditional yields a `DamageType`, which converts into the bullet's damage type exactly as the plain `DamageType.Generic` assignment does now. The following line, `attack.damageType.damageSource = DamageSource.Primary`, still runs after the initializer either way, so the primary source is kept on top of a stun as well.

Here is a worked example at body damage 12 with stunt success. Today each of 18 pellets deals 18 with force 10, the crosshair blooms by 1.5, recoil is 0.5, and numbers show in the default colour. After the change, each pellet still deals 18, but force is 25, bloom is 2.25, recoil is 0.75, and numbers show as weak-point. There is no stun unless the switch is on. A normal shot at the same damage is unchanged before and after: 12 pellets at 9 each, force 10, bloom 1.5 (now read from `spreadBloom`), recoil 0.5, and the default colour.

These new knobs only matter on the authority instance, because they all feed `AddSpreadBloom`, `AddRecoil` or the `BulletAttack`, and those run only inside the `isAuthority` block. The muzzle flash, sounds, animator plays and particle remain outside that block and are untouched. The stock deduction, duration, `hasFired` handling and the transition to `PullBackShotgun` in `FixedUpdate` are not involved. The state sequence Idle, ShootShotgun, PullBackShotgun, IdleShotgun is therefore unaffected, and so is the registration of the state type. `IdleShotgun` still constructs `ShootShotgun` with no arguments, and that keeps working.

Some comments have to follow. The file header lists what makes the stunt shell different, and that list now has to include the harder push, heavier recoil and bloom, highlighted numbers and optional stun. The comment inside `FireStuntShell` says the setup matches `Fire` apart from pellets, coefficient, spread and tracer, which would become false, so I rewrite it. The recoil comment in `Fire` still describes `recoil` at 0.5 correctly, so it stays.

One edge case is worth noting. Anyone setting `stuntDamageColorIndex` to `Default`, `stuntForce` to 10, `stuntRecoil` to 0.5, `stuntSpreadBloom` to 1.5 and leaving the stun off gets back exactly today's stunt feel. The feature is therefore a strict superset of the current behaviour.

A test should build a stunt shot and a normal shot and assert on the resulting `BulletAttack`. The stunt one should carry `stuntForce`, `stuntDamageColorIndex` and a Generic damage type with the Primary source when the stun is off. With `stuntShellStuns` set, it should carry `Stun1s`, still with the Primary source. The normal shot should still use `force`, `DamageColorIndex.Default` and Generic. If bloom and recoil can be observed through the character body or the camera target, the test should also check that they scale with the stunt fields only on a stunt.

@@ -1,7 +1,8 @@
 /*
  * Fires one shotgun blast on entering the state, then moves to PullBackShotgun once a duration
  * scaled by attack speed has passed. OnEnter picks the stunt shell (more pellets, more damage,
- * tighter cone) when the controller reports a stunt success, and the normal shell otherwise.
+ * tighter cone, harder push, heavier recoil and bloom, highlighted damage numbers, optional stun)
+ * when the controller reports a stunt success, and the normal shell otherwise.
  * Either way, the BulletAttack and the single primary-stock deduction run only on the authority
  * instance. Muzzle flash, sound, animations and particles play on every instance. OnEnter sets
  * duration before FixedUpdate first reads it.
@@ -33,6 +34,27 @@
         public static float force = 10f;
         public static float recoil = 0.5f;
         public static float range = 50f;
+        /// <summary>
+        /// Crosshair bloom added by a normal shot.
+        /// </summary>
+        public static float spreadBloom = 1.5f;
+        /// <summary>
+        /// Stunt-shell feel, kept apart from the normal shot's force, recoil and bloom so the
+        /// stronger shell pushes targets harder and kicks the camera further. At stuntRecoil 0.75
+        /// the camera kicks upward by 0.75 to 1.5 and sideways by -0.375 to 0.375.
+        /// </summary>
+        public static float stuntForce = 25f;
+        public static float stuntRecoil = 0.75f;
+        public static float stuntSpreadBloom = 2.25f;
+        /// <summary>
+        /// Damage colour for stunt pellets, so a successful stunt reads at a glance in the damage
+        /// numbers. Set to DamageColorIndex.Default to match the normal shot.
+        /// </summary>
+        public static DamageColorIndex stuntDamageColorIndex = DamageColorIndex.WeakPoint;
+        /// <summary>
+        /// When true, stunt pellets also stun what they hit. Off by default.
+        /// </summary>
+        public static bool stuntShellStuns = false;
         public static GameObject tracerEffectPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/Tracers/TracerGoldGat");
 
         private string muzzleString = "SmallGunMuzzle0";
@@ -93,7 +115,7 @@
         {
             if (isAuthority)
             {
-                characterBody.AddSpreadBloom(1.5f);
+                characterBody.AddSpreadBloom(spreadBloom);
                 var ray = GetAimRay();
 
                 // With recoil 0.5, the camera kicks upward by 0.5 to 1 and sideways by -0.25 to
@@ -156,24 +178,25 @@
         {
             if(isAuthority)
             {
-                characterBody.AddSpreadBloom(1.5f);
+                characterBody.AddSpreadBloom(stuntSpreadBloom);
                 var ray = GetAimRay();
 
-                AddRecoil(-1f * recoil, -2f * recoil, -0.5f * recoil, 0.5f * recoil);
+                AddRecoil(-1f * stuntRecoil, -2f * stuntRecoil, -0.5f * stuntRecoil, 0.5f * stuntRecoil);
 
                 // Same setup as Fire apart from 18 pellets at the stunt coefficient, a maximum
-                // spread of 12.5 instead of 15, and the barrage tracer.
+                // spread of 12.5 instead of 15, the barrage tracer, the stunt force and damage
+                // colour, and a stun when stuntShellStuns is on.
                 attack = new BulletAttack
                 {
                     bulletCount = (uint)stuntPelletCount,
                     aimVector = GetPrimaryMuzzleForwardDirection(ray),
                     origin = ray.origin,
                     damage = stuntDamageCoefficient * characterBody.damage,
-                    damageColorIndex = DamageColorIndex.Default,
-                    damageType = DamageType.Generic,
+                    damageColorIndex = stuntDamageColorIndex,
+                    damageType = stuntShellStuns ? DamageType.Stun1s : DamageType.Generic,
                     falloffModel = BulletAttack.FalloffModel.DefaultBullet,
                     maxDistance = range,
-                    force = force,
+                    force = stuntForce,
                     hitMask = LayerIndex.CommonMasks.bullet,
                     minSpread = 0.1f,
                     maxSpread = 12.5f,
